When publishing replaces an existing document and the replacement fails partway, the user can lose the document altogether. The previous version may already be gone from its name, no copy of it is kept, and cleanup then deletes the newly rendered file too. A failed save must never cost the user the file they had. After such a failure the previous version should be back under its own name. If that is impossible, it should stay on disk and the returned error should say where. Successful saves should still leave no extra files behind.

The weak point is the moment an existing destination is replaced. Today the commit loop calls File.Replace with the stage path, the destination path and null for the backup, and the comment above it says outright that no backup is kept. On success that is fine. The trouble is that a replace is not one indivisible step: the old file has to leave its name before the new one can take it, and the operation can fail between the two.

The platform documents that case for a replace without a backup name. If the replacement cannot be renamed at the end, the replaced file may no longer exist, while the replacement still sits under its original name. Here that original name is the stage path. So for an instant the rendered file in the staging folder is the only version left, and the finally block then walks staged.Values and deletes it. The class summary talks about failures leaving original destinations alone, and this path breaks that promise badly.

Take a plan with one existing file, report.docx, whose swap fails at that last rename. Under the present lines report.docx is gone, the exception skips saved.Add, and cleanup removes the stage file and then the empty folder. The caller gets an error and an empty Saved list, which reads as though nothing happened, yet neither the old nor the new document exists.

The cure is to give File.Replace a backup path. With one, the old file is moved to that path instead of being discarded, so a half-finished swap always leaves something to put back. I want that path inside the staging folder. The folder is created under the destination folder, so it is on the same volume, which a replace needs, and cleanup already knows about it. A backup beside the destination would clutter the user's folder and could clash with a real file.

The backup name needs some care. Appending a suffix to the stage path is tempting, but a base name close to the file name limit would then produce a backup name that is too long, and a save that works today would start to fail. A GUID with a .bak extension is short whatever the document is called, and it cannot realistically collide with a stage file in the same folder.

The swap then moves into a helper, ReplaceExisting. It calls File.Replace and, on an IOException or UnauthorizedAccessException, looks for the previous version at the backup path. If nothing is there, the failure came before anything moved, the destination is still in place, and the exception is rethrown as it is. That is what happens when a stage file is missing, for instance, so those failures keep the message they have now. If the previous version is there, it is moved back first and the same exception is rethrown afterwards. For report.docx this means the old document is at its own name again, and because a move within a volume keeps contents and last-write time, the user can simply try again.

The move back deliberately does not overwrite. If another program has created a file under the destination name in the meantime, that file is not ours to destroy. The restore then fails, as it would if the folder had become unwritable. In that situation the only honest result is to leave the previous version where it is and say so. The helper throws an IOException whose message starts with the message of the failed replace and goes on to name the document and the full path of the kept file. The header comment says expected failures come back as an error message, and an IOException is surely one of them, so the path should reach the caller through Error without a new field on the result.

Cleanup must not undo this. I considered deleting every backup path in finally, or making the directory delete recursive, but either one would remove the very file the message points to. Instead a list called superseded receives a backup path only after ReplaceExisting has returned. Cleanup deletes the stage files and the paths in that list, nothing else. A previous version that could not be put back is never in the list, and since Directory.Delete is not recursive, the folder that holds it survives as well.

With two existing files, report.docx swapped cleanly and report.html failing halfway with its restore blocked, the new lines give this: saved holds the first file, superseded holds one path, and cleanup deletes that one backup along with the unpublished stage file. The second backup stays in the staging folder, and Error ends with its path. Under the present lines the old report.html would have been lost without a word. I do not roll the first file back, because Saved is defined as the files committed before a failure, and callers probably rely on that to report what was written.

On an ordinary success the visible outcome does not change. Each backup is deleted in finally, the folder is then empty and goes too. If some program still holds the old file open and the backup cannot be deleted, the error is swallowed as it already is for stage files, and a leftover remains in the staging folder. That is untidy but harmless, and far better than failing a save that has worked. New files, where Existing is null, still go through File.Move and need no backup, because there is no earlier version to protect.

The signature of PublishAsync stays as it is, so the main window and the existing conversion tests, which pass a plan and a render callback, compile and behave as before on success. Several comments do become false, though: the file header's account of cleanup, the remark about the null backup, and the note on which files finally removes. The result record and the class summary should also mention the kept file, since a caller showing Error will now sometimes show a path.

A test should pin down that replacing an existing file yields the new contents and leaves neither a .bak file nor a staging folder behind, and that a destination another handle holds open against replacement keeps its old contents and comes back with an error and without that file in Saved. The half-finished swap is hard to provoke on a real file system, and I would rather not add a seam to production code just for it. That branch therefore stays small enough to check by reading: look for the backup, move it back, or report its path.

@@ -2,9 +2,11 @@
  * Publishes every file in a save plan together. It checks each destination, then creates a
  * uniquely named staging folder inside the destination folder. The render callback writes each
  * format to its stage path. All destinations are then checked again, this time including their
- * contents, before each stage file is moved or swapped into place. Expected failures come back as
- * an error message together with the files already committed. The finally block always tries to
- * remove leftover stage files and the staging folder.
+ * contents, before each stage file is moved or swapped into place. A file being replaced is parked
+ * in the staging folder during the swap and goes back to its own name if the swap fails. Expected
+ * failures come back as an error message together with the files already committed. The finally
+ * block always tries to remove leftover stage files, parked files whose replacement succeeded, and
+ * the staging folder. A parked file that could not be put back is never removed.
  */
 using System.IO;
 using CalleVia.Models;
@@ -15,13 +17,16 @@
 
 /// <summary>
 /// Saved lists the files committed before any failure, in plan order. Error is null on success.
+/// When a failed replacement could not be undone, Error says where the previous version is kept.
 /// </summary>
 internal sealed record MultiFormatPublication(IReadOnlyList<MultiFormatSaveFile> Saved, string? Error);
 
 /// <summary>
 /// Stages all formats in the destination folder, revalidates destination identity,
 /// then commits. A writer, conflict check, or generated output failure leaves every
-/// original destination writable and removes unpublished stage files.
+/// original destination writable and removes unpublished stage files. A replacement that
+/// fails partway puts the previous file back, or keeps it in the staging folder and
+/// reports its path.
 /// </summary>
 internal static class MultiFormatPublisher
 {
@@ -33,6 +38,8 @@
         ArgumentNullException.ThrowIfNull(render);
         var saved = new List<MultiFormatSaveFile>();
         var staged = new Dictionary<MultiFormatSaveFile, string>();
+        // Previous versions whose replacement succeeded. Only these may be deleted in finally.
+        var superseded = new List<string>();
         string? folder = null;
         try
         {
@@ -64,10 +71,17 @@
                     // Each destination is checked again right before its own commit, which narrows
                     // the time in which it could change unnoticed.
                     ValidateDestination(file, true, cancellationToken);
-                    // A new file is moved into place. An existing file is replaced with no backup
-                    // kept, because the backup argument is null.
+                    // A new file is moved into place. An existing file is parked in the staging
+                    // folder during the swap, so a swap that fails halfway can be undone.
                     if (file.Existing is null) File.Move(staged[file], file.Path);
-                    else File.Replace(staged[file], file.Path, null);
+                    else
+                    {
+                        // This name is short and unique, so it neither collides with a stage file
+                        // nor exceeds the file name limit when the base name is long.
+                        string previous = Path.Combine(folder, $"{Guid.NewGuid():N}.bak");
+                        ReplaceExisting(staged[file], file.Path, previous);
+                        superseded.Add(previous);
+                    }
                     // A file is added only after its commit succeeds, so on a later error Saved
                     // holds exactly the published files.
                     saved.Add(file);
@@ -88,13 +102,48 @@
             if (folder is not null) await Task.Run(() =>
             {
                 // A stage file that has already been committed no longer exists at its stage path.
-                // Delete errors are ignored so cleanup continues.
-                foreach (var stageFile in staged.Values)
-                    try { File.Delete(stageFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // A previous version is deleted only once its replacement is in place. Delete
+                // errors are ignored so cleanup continues.
+                foreach (var leftover in staged.Values.Concat(superseded))
+                    try { File.Delete(leftover); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 // This deletion is not recursive, so it fails silently if anything is left inside
-                // the folder.
+                // the folder. That protects a previous version that could not be put back.
                 try { Directory.Delete(folder); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             });
+        }
+    }
+
+    /// <summary>
+    /// Swaps a stage file into place and leaves the previous version at previousPath. If the swap
+    /// fails after the previous version was moved aside, that version goes back to its own name
+    /// before the failure is passed on.
+    /// </summary>
+    private static void ReplaceExisting(string stagePath, string destinationPath, string previousPath)
+    {
+        try
+        {
+            File.Replace(stagePath, destinationPath, previousPath);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Without a file at previousPath nothing was moved aside, so there is nothing to undo.
+            if (File.Exists(previousPath)) RestorePrevious(previousPath, destinationPath, error);
+            throw;
+        }
+    }
+
+    private static void RestorePrevious(string previousPath, string destinationPath, Exception cause)
+    {
+        try
+        {
+            // This move does not overwrite, so a file that another program has created at the
+            // destination in the meantime is left alone.
+            File.Move(previousPath, destinationPath);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(cause.Message + " The previous version of " + Path.GetFileName(destinationPath)
+                + " could not be put back. It is kept at " + previousPath, cause);
         }
     }
 
